RemainingCommandsDetailsv210 keeps the commands still to run only in their older shape. Single commands convert to SelreDorCommand implicitly, but a sequence of them does not, so whoever resumes the remaining work must convert each one by hand. A remaining command without a correlation id also ends up with no operation to belong to, although the main command beside it may have one.

Let the holder hand out its remaining commands as current ones, in stored order, with a blank correlation id taken from the main command. Single-command conversion, the stored data and the existing members must stay as they are.

The holder exposes two things, MainCommand and RemainingCommands, both in the older shape. The implicit operator turns one SelreDorCommandv210 into a SelreDorCommand, and that is enough for the main command. It does nothing for the sequence: C# does not lift a user-defined conversion from an element type to IEnumerable of that type, and LINQ's Cast does not apply such conversions either. Every consumer of RemainingCommands therefore needs its own loop or projection to obtain current messages.

The second gap is about identity. According to the comment on the operator, CorrelationId becomes the operation correlation id of the new message. The operator sees one command at a time, so when that string is blank it has nothing better to pass on. The holder is the one place that has both the remaining command and the main command it was stored with, so it is the natural place to decide that a blank id means the operation of the main command.

Take a holder whose main command has CorrelationId "op-7" and whose two remaining commands have "op-7" and an empty string. Converting them one by one today gives operation ids "op-7" and an empty string, so the second message is detached from the operation. With ConvertRemainingCommands the result is two messages, both with "op-7", in the order in which they were stored. If the second command carries "op-8" instead, it stays "op-8", because an id that is present is never overridden.

I considered putting the fallback into the operator, but it has no main command to consult, and changing its result would affect everyone who converts a single command. I leave its behaviour alone and only have its comment say that a missing id is passed on unchanged and where the other behaviour lives. Inside the holder, SelreDorCommandv210 being a record lets me use a with expression to make a copy carrying the main command's id, then send that copy through the same operator. The field mapping stays in one place, and the stored command is not modified.

I make this a method rather than a computed property on purpose. The Windows persistence code deserializes remaining commands into RemainingCommandsDetailsv210 with JsonConvert, and the same type is probably what gets written out. Json.NET serializes public readable properties by default, so a get-only property holding converted commands would leak into the stored JSON. A method leaves that shape untouched, and the constructor and both existing properties stay as they are.

The method builds a list instead of yielding lazily. The class comment says that the given sequence is stored without copying or enumerating it, so it may be something that is expensive or unsafe to walk repeatedly. One call walks it once and returns a fixed result. It also means that a command that cannot be converted, for example one whose Timeout is null, fails during the call rather than halfway through a caller's loop after earlier commands have already been sent. The class comment has to change slightly, since it should now make clear that only the constructor leaves the sequence alone.

Some edges remain deliberately plain. An empty sequence gives an empty list. Whitespace counts as blank, the same as null or an empty string. If the main command's id is blank as well, the remaining command simply receives that value, because there is no id to invent. MainCommand is read only when a remaining command lacks an id, so a holder without a main command still converts when every remaining command has its own. A null RemainingCommands throws when it is enumerated, which I prefer to quietly reporting that nothing is left to run.

Tests should pin down the order and count of the result, the "op-7" fallback for null, empty and whitespace ids, and the preserved "op-8". One test should check that the older command still has its blank CorrelationId after the call, and another that converting it directly through the operator still passes the blank id on. A serialization test on the holder that finds only MainCommand and RemainingCommands would guard the stored form.

@@ -1,7 +1,7 @@
 /*
  * Older command shape with a string correlation id and a wrapped Timeout, which maps onto
  * SelreDorCommand field by field, plus a holder that pairs a main older command with the commands
- * still to run.
+ * still to run and can turn those into SelreDorCommand messages in one call.
  */
 using InstallationDomain.Akka.Messages.Contract;
 
@@ -30,6 +30,9 @@
     /// RequesterId becomes the new message's correlation id and CorrelationId becomes its operation
     /// correlation id. Display name and metadata checksum are empty and the binaries repository is
     /// null. Timeout must be non-null because its Duration is read.
+    /// A missing CorrelationId is passed on as it is, because a single command has no other id to
+    /// fall back on. Use <see cref="RemainingCommandsDetailsv210.ConvertRemainingCommands"/> for
+    /// commands that were stored together with a main command.
     /// </summary>
     public static implicit operator SelreDorCommand(SelreDorCommandv210 older)
     {
@@ -66,7 +69,8 @@
 }
 
 /// <summary>
-/// Stores the given sequence reference without copying or enumerating it.
+/// The constructor stores the given sequence reference without copying or enumerating it.
+/// Each call of ConvertRemainingCommands enumerates it once.
 /// </summary>
 public class RemainingCommandsDetailsv210
 {
@@ -79,4 +83,36 @@
     public SelreDorCommandv210 MainCommand { get; init; }
 
     public IEnumerable<SelreDorCommandv210> RemainingCommands { get; init; }
+
+    /// <summary>
+    /// Converts the remaining commands to SelreDorCommand in their stored order. A command with a
+    /// blank CorrelationId gets the one of the main command, so that it stays part of the same
+    /// operation. All commands are converted before the method returns, and the stored ones are
+    /// not changed. This is a method and not a property to keep it out of the serialized form.
+    /// </summary>
+    public IReadOnlyList<SelreDorCommand> ConvertRemainingCommands()
+    {
+        var converted = new List<SelreDorCommand>();
+
+        foreach (var command in RemainingCommands)
+        {
+            SelreDorCommand current = WithOperationOfMainCommand(command);
+            converted.Add(current);
+        }
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Returns the command itself when it has a CorrelationId, otherwise a copy with the main one's.
+    /// </summary>
+    private SelreDorCommandv210 WithOperationOfMainCommand(SelreDorCommandv210 command)
+    {
+        if (!string.IsNullOrWhiteSpace(command.CorrelationId))
+        {
+            return command;
+        }
+
+        return command with { CorrelationId = MainCommand.CorrelationId };
+    }
 }
